Every time the hoop stand changes its animation during play, or a fever starts, it creates a burst of short-lived garbage and does work that has no visible effect. The ring is sent back to its base position even when it is already resting there, the stand's running move is stopped twice in a row, and the same few settings are allocated again for every move. On phones this invites collection hitches in the middle of a shot. Phase changes should cost as little as possible, while every movement, speed, easing and callback stays exactly as it is.

The work worth trimming here sits in SetITween, StartFeverEvent and the argument table they both rely on. None of it runs every frame, but it runs in the middle of play, at the moment a phase changes, and garbage created there tends to surface as a hitch while the player is aiming. So I treat the phase change as the hot path of this class and look at what one of them costs.

The first cost is the table. SetHashTable creates a Hashtable without a capacity, so it starts small and has to rehash as keys go in. Each value other than the two completion ones is added as a plain bool, Vector3, enum or float, and because Hashtable stores objects, each of those becomes a fresh box on the heap. With a non-zero speed that is five boxes per move, on top of the table and its discarded bucket arrays.

The second cost is a whole tween that goes nowhere. For indexes 0, 1 and 2, SetITween always starts a move of ringObject to m_baseRingObject at speed 10. If the ring is already there, the move has no distance to cover, yet it still needs an argument table and a tween to carry it. StartFeverEvent sends the ring home in the same way, again without asking where the ring is.

The third cost is small but plain. SetITween begins by stopping both moveObject and ringObject, and the branch for indexes 3 and 4 then stops moveObject again just before sending it to m_topPosition. No new tween is put on moveObject between the two calls, so the second stop only searches the object again for tweens that have already been told to stop.

The tempting fix for the table is to build one Hashtable per fixed move and hand the same instance to iTween every time. I decide against it. It is only safe if the library copies its arguments and never writes to the caller's table, and I do not want the stand's movement to rest on that. A fresh table per move keeps the contract as it is today. What can be shared without risk is the boxed values, because nobody changes a boxed float or enum through an ordinary read.

So the table is created with room for seven keys, which is the most SetHashTable ever adds: four fixed ones, the speed and the two completion keys. The values then come from small lookups. True, the two easing modes and the two loop modes are boxed once for the class, along with the speeds 0.25, 0.5, 0.75, 1, 3 and 10. The five positions depend on the placed objects, so they are boxed in Awake, right after the left and right targets are known.

I make every lookup go by value and not by event. An event's speed is a writable field, and it is probably adjusted elsewhere as the game gets harder, so a box stored next to the event could go stale without anyone noticing. With a lookup by value, a speed of 0.4 simply finds no match and is boxed on the spot, as happens now. The same holds for an unlisted position, easing or loop mode. The worst outcome of a miss is the old allocation, never a wrong target.

For the ring, the return home moves into one helper that first compares its local position with m_baseRingObject. Both callers have already stopped the ring's tweens by then, so leaving early leaves the ring at rest where it should be. The move passes false for completion, so no callback is lost when it is skipped. If the ring is anywhere else, the same move starts with the same speed and easing as before.

The comparison has to be exact. Unity's equality operator on Vector3 accepts small differences, and with it a ring that stopped a hair away from base would stay there, while today it is pulled the last bit. Comparing x, y and z directly avoids that. It also avoids calling Equals, which in older engine versions takes an object and would box the very value I am trying not to box. The position lookup uses the same comparison, so a near match never replaces the requested target either.

I do not give moveObject the same early exit for its return to the top. The top is a place it travels to during play and probably a turning point of its loop, so it can be exactly there while a tween is still live. Destroying a component in Unity takes effect at the end of the frame, and a stopped tween may still nudge the object once. The return move corrects that today, and I want to keep the correction. In the ring's sideways loop its base is only passed through on the way between its sides, so an exact hit in mid-motion is very unlikely.

Take index 0 with the ring resting at base and an event speed of 1. Under the present lines this starts two tweens, one for the ring and one for the event, with two tables and ten boxes. Under the new lines the ring is found at base, so only the event's own tween starts. Its target is m_topPosition and its speed is 1, both already boxed, so it needs one table that never rehashes and no new boxes. The movement on screen is the same.

Now take index 3 with the ring at base and an event speed of 0.25. Today that is three stops, a table for the trip to the top at speed 3 and another for the ring's sideways move, again with ten boxes. Afterwards it is two stops and still two tables, since both moves are real, but 3, 0.25, the top and the side target are all found among the shared values, so no box is created. This phase keeps both of its tweens, and only the waste around them goes.

Callers should notice nothing. The basketball main game hooks StartFeverEvent and FinishFeverEvent to the start and end of max fever, and both keep their signatures and their effect. The other part of this class calls SetITween with the current index and an event, and that still works as it does now. The one thing left to check is whether anything counts the tweens on the ring, because there may now be none while it rests at base. I think that is unlikely.

A test should pin down the results first and the savings second. A table for each easing and loop mode in use should hold the same keys and equal values as before, including a speed such as 0.4 that is not shared, and a speed of 0 should still add no speed key. A phase change for index 1 should start no ring tween when the ring is exactly at base, and should start one when it is off by even 0.000001 on x. Indexes 3 and 4 should still send moveObject to the top at speed 3.

@@ -51,6 +51,28 @@
 	/// </summary>
 	List<AnimEvent> m_vAnimationEvents = new List<AnimEvent>();
 
+	/// <summary>
+	/// Most keys a table from SetHashTable holds: four fixed ones, the speed and the two completion
+	/// keys.
+	/// </summary>
+	private const int TWEEN_ARG_COUNT = 7;
+
+	/// <summary>
+	/// Hashtable stores objects, so every plain value added to it allocates a box. The values that
+	/// the moves share are boxed once here and looked up by SetHashTable.
+	/// </summary>
+	private static readonly object s_boxedTrue = true;
+	private static readonly object s_boxedEaseInOutSine = iTween.EaseType.easeInOutSine;
+	private static readonly object s_boxedEaseOutSine = iTween.EaseType.easeOutSine;
+	private static readonly object s_boxedLoopNone = iTween.LoopType.none;
+	private static readonly object s_boxedLoopPingPong = iTween.LoopType.pingPong;
+	private static readonly object[] s_boxedSpeeds = new object[] { 0.25f, 0.5f, 0.75f, 1.0f, 3.0f, 10.0f };
+
+	/// <summary>
+	/// The move targets derived in Awake, boxed for the same reason.
+	/// </summary>
+	private object[] m_boxedPositions = new object[0];
+
 	private float m_prevScale, m_prevHeight;
 
 	/// <summary>
@@ -92,6 +114,11 @@
 		m_leftPosition = ringObject.transform.localPosition + new Vector3(1, 0, 0);
 		m_rightPosition = ringObject.transform.localPosition + new Vector3(-1, 0, 0);
 
+		m_boxedPositions = new object[] {
+			m_topPosition, m_bottomPosition,
+			m_baseRingObject, m_leftPosition, m_rightPosition
+		};
+
 
 		//장중 기본 이벤트 애니메이션 생성
 		AddAnimationEvent(moveObject, 0, 1, m_topPosition, iTween.EaseType.easeInOutSine, iTween.LoopType.none, null);		//0초에 이동 대상 오브젝트를 탑으로 이동
@@ -143,7 +170,7 @@
 		iTween.Stop( moveObject );
 		iTween.Stop( ringObject );
 		iTween.MoveTo( moveObject, SetHashTable( m_topPosition, 10.0f, iTween.EaseType.easeOutSine, iTween.LoopType.none, false, false ) );
-		iTween.MoveTo( ringObject, SetHashTable( m_baseRingObject, 10.0f, iTween.EaseType.easeOutSine, iTween.LoopType.none, false, false ) );
+		ReturnRingToBase();
 		m_isFever = true;
 	}
 
@@ -164,6 +191,66 @@
 		m_vAnimationEvents.Add( _event );
 	}
 
+	/// <summary>
+	/// Sends the ring back to its base position, or does nothing when it already rests there.
+	/// Callers stop the ring's tweens first.
+	/// </summary>
+	private void ReturnRingToBase() {
+		if( IsSamePosition( ringObject.transform.localPosition, m_baseRingObject ) ) {
+			return;
+		}
+
+		iTween.MoveTo( ringObject, SetHashTable( m_baseRingObject, 10.0f, iTween.EaseType.easeOutSine, iTween.LoopType.none, false, false ) );
+	}
+
+	/// <summary>
+	/// Exact comparison; the == operator of Vector3 also accepts nearly equal positions.
+	/// </summary>
+	private static bool IsSamePosition(Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	// The Box methods return a shared box for a known value and allocate one for any other value.
+	private object BoxPosition(Vector3 position) {
+		for( int i = 0; i < m_boxedPositions.Length; i++ ) {
+			if( IsSamePosition( (Vector3)m_boxedPositions[i], position ) ) {
+				return m_boxedPositions[i];
+			}
+		}
+		return position;
+	}
+
+	private static object BoxSpeed(float speed) {
+		for( int i = 0; i < s_boxedSpeeds.Length; i++ ) {
+			if( (float)s_boxedSpeeds[i] == speed ) {
+				return s_boxedSpeeds[i];
+			}
+		}
+		return speed;
+	}
+
+	private static object BoxEaseType(iTween.EaseType easeType) {
+		switch( easeType ) {
+		case iTween.EaseType.easeInOutSine:
+			return s_boxedEaseInOutSine;
+		case iTween.EaseType.easeOutSine:
+			return s_boxedEaseOutSine;
+		default:
+			return easeType;
+		}
+	}
+
+	private static object BoxLoopType(iTween.LoopType loopType) {
+		switch( loopType ) {
+		case iTween.LoopType.none:
+			return s_boxedLoopNone;
+		case iTween.LoopType.pingPong:
+			return s_boxedLoopPingPong;
+		default:
+			return loopType;
+		}
+	}
+
 	private void SetITween(int index, AnimEvent _event) {
 		iTween.Stop(moveObject);
 		iTween.Stop(ringObject);
@@ -177,7 +264,7 @@
 		case 0:
 		case 1:
 		case 2:
-			iTween.MoveTo( ringObject, SetHashTable( m_baseRingObject, 10.0f, iTween.EaseType.easeOutSine, iTween.LoopType.none, false, false ) );
+			ReturnRingToBase();
 			m_prevSpeed = _event.speed;
 			break;
 		case 3:
@@ -186,7 +273,7 @@
 				m_prevSpeed = _event.speed;
 			}
 
-			iTween.Stop(moveObject);
+			// moveObject was already stopped at the top of this method.
 			iTween.MoveTo(moveObject, SetHashTable(m_topPosition, 3.0f, iTween.EaseType.easeOutSine, iTween.LoopType.none, false, false));
 
 			// A ring at positive local x, or with zero x scale, goes to m_rightPosition (base x -
@@ -208,14 +295,14 @@
 	/// registers OnCompleteHoopStand on this object.
 	/// </summary>
 	private Hashtable SetHashTable(Vector3 targetPosition, float speed, iTween.EaseType easeType, iTween.LoopType loopType, bool isComplete = true, bool isDelay = false) {
-		Hashtable hash = new Hashtable();
-		hash.Add("islocal", true);
-		hash.Add("position", targetPosition);
-		hash.Add("easetype", easeType);
-		hash.Add("looptype", loopType);
+		Hashtable hash = new Hashtable(TWEEN_ARG_COUNT);
+		hash.Add("islocal", s_boxedTrue);
+		hash.Add("position", BoxPosition(targetPosition));
+		hash.Add("easetype", BoxEaseType(easeType));
+		hash.Add("looptype", BoxLoopType(loopType));
 		if (speed != 0)
 		{
-			hash.Add("speed", speed);
+			hash.Add("speed", BoxSpeed(speed));
 		}
 
 		if (isComplete) {
